MoveOutPolygons can report success and leave the point inside a polygon. This happens when the nearest clear spot lies behind a wall and the move distance runs out halfway: a point that starts outside is placed in the wall and the call still returns true. A point that starts inside can also be refused although a free gap is within reach. A true result should always mean the point is outside the polygons. If full clearance leads into a polygon, a reachable position with less clearance should be accepted. Moves that already end outside must not change.

MoveOutPolygons takes a point, finds the nearest spot on the boundary of the clearance polygons, and moves there. If that spot is further away than maxMoveDistanceMicrons, the point goes in a straight line towards it and stops when the distance is used up. The result is targetPoint, and three branches at the end decide what to do with it.

The first of those branches is where it goes wrong. It asks whether the starting point is outside the original polygons, and if so it takes targetPoint and returns true. It never asks where targetPoint itself lies. The assumption seems to be that walking away from an obstacle from outside cannot end inside one. That holds for a single solid, but not for a gap between two.

A concrete case makes it plain. Take two tall walls, one ending at x = -60 and the other occupying x from 60 to 160, with the point at (0, 0), a clearance of 100 and a move limit of 100. Grown by 100, the two walls close the gap, so the nearest clear boundary is on the far side of the right wall, at x = 260. Its distance of 260 exceeds the limit, so targetPoint becomes (100, 0), in the middle of the wall. The start is outside, so the present lines store that position and return true. A perfectly good point has been pushed into solid material, and the caller is told it is safe.

The opposite mistake sits in the last branch. Put the point at (70, 0), ten units into the same wall, and lower the limit to 50. The nearest full-clearance exit is still x = 260, so the target is (120, 0), which is inside. The start is inside as well, and the method returns false. Yet the free gap begins only ten units to the left. The method gives up because it knows a single destination, the one with full clearance.

Both cases have one cause: there is one candidate, and the decision looks partly at the start and not consistently at the candidate. The first thing I want is a simple rule, that the target decides. If targetPoint is outside the original polygons, it is taken whatever the start was. This gives the same answer as today for every move that already ends outside, because both successful branches store exactly that point and return true.

That leaves the case where the target lies inside. The smallest repair would be to return false there, or to stay put when the start is outside. It would make the result honest, but it would keep refusing the point at x = 70 that can get out easily. Since the clearance is what sends the search to the wrong side of the wall, relaxing the clearance is the natural second attempt.

I considered sampling positions in a ring around the start, or backing off along the line towards the nearest exit. A ring needs a choice of angles and radii and can miss a narrow gap. Backing off only explores the direction that has just proved bad. Growing the polygons by a smaller amount and projecting again uses the same operations the method already relies on, OffsetPolygons and ProjectionOnto, and it lets the geometry choose the direction.

So the fallback halves the clearance up to four times, starting with half, and takes the first size whose nearest boundary point is fully within the move distance. Larger clearances are tried first, so the point keeps as much room as this coarse search can find. Each attempt measures from the original start, not from an earlier candidate, so the steps cannot add up to more than the allowed move. Unlike the first attempt, a reduced one has to reach its boundary completely; a partial move towards an already lowered clearance would promise nothing useful.

Running the two examples through this gives sensible answers. For the point at (0, 0), half clearance is 50, the grown walls reach x = -10 and x = 10, and the point already lies between them. The search stops, the point stays at (0, 0), and the result is true because it is outside the original polygons. For (70, 0) with a limit of 50, clearance 50 puts the nearest exit at x = 10, which is 60 away and too far. Clearance 25 puts it at x = 35, which is 35 away, so the point moves to (35, 0) and the call returns true instead of false.

When the start already has the reduced clearance, there is no reason to move it, and trying smaller sizes would not help either. When nothing is reachable, the final answer is whether the unchanged start is outside the original polygons. A deeply buried point therefore still gets false and is not touched, while a point in a tight gap remains valid where it stands. That also makes the contract easy to state: the point is only ever replaced by a position outside the polygons.

There are a few edges to respect. A clearance of zero has nothing to halve, so the loop ends at once and the outcome rests on the start alone. Small clearances shrink to zero by integer division and stop for the same reason. Coordinates are whole numbers, so an exit computed with a tiny clearance could round back onto or into an edge. For that reason each reduced candidate is checked against the original polygons before it is accepted, and not only against the grown ones. If an offset comes back empty, the search simply gives up.

The distance arithmetic is now needed in two places, so it moves into small private helpers. The squared distance is still computed in double, and the limited step still multiplies the unit direction by the limit and truncates to long, so existing partial moves land on the same coordinates. The signature of MoveOutPolygons stays as it is. The comments have to follow, since the clearance is no longer a strict minimum and the return value now speaks about where the point ends up.

The price is extra offsetting, at most four more runs, and only when the first target is inside a polygon. I think that is acceptable, because today that situation ends in either a wrong position or a refusal. Four halvings end at one sixteenth of the requested clearance, and going further would mostly yield positions that practically touch the wall. A caller that needs the exact clearance has to measure it itself, but this was already so, because a partial move could stop short of it and still return true.

A test should pin the two wall examples with these coordinates, including that the first leaves the point alone and the second ends near x = 35, with a small tolerance for the offset geometry. It should also cover a single block where the full clearance is within reach, to show that the ordinary move is unchanged, and a point in the middle of a large block with a short limit, which must return false and keep its coordinates. A general check that any true result is outside the input polygons would guard the rule itself.

@@ -284,16 +284,19 @@
             private const float FloatScale = 10f;
             private const double DefaultMiterLimit = 2.0;
             private const double DefaultJoinRatio = 1.0;
+            private const int MaxClearanceReductions = 4;        // 间隙减半的最大次数
             
             /// <summary>
             /// Move out a point from polygons with safety clearance
             /// 将点从多边形中安全移出，带安全间隙
+            /// Less clearance is accepted when the move towards the full one would end inside a polygon
+            /// 若朝完整间隙移动会落入多边形内，则接受较小的间隙
             /// </summary>
             /// <param name="polygons">Existing polygons</param>
-            /// <param name="point">Point to move (may be modified in place)</param>
+            /// <param name="point">Point to move (only ever replaced by a position outside the polygons)</param>
             /// <param name="maxMoveDistanceMicrons">Maximum movement distance allowed</param>
-            /// <param name="clearanceMicrons">Minimum clearance from polygon edges</param>
-            /// <returns>True if point was successfully moved outside polygons, false otherwise</returns>
+            /// <param name="clearanceMicrons">Wanted clearance from polygon edges, kept as far as the move distance allows</param>
+            /// <returns>True if point ends up outside the polygons, false (point unchanged) otherwise</returns>
             public static bool MoveOutPolygons(
                 List<List<IntPoint>> polygons, 
                 ref Point2D point, 
@@ -320,49 +323,109 @@
                 // Find nearest point on clearance polygon boundary
                 var nearestPoint = ProjectionOnto(clearancePolygons, point);
                 
-                // Calculate direction and move distance
-                var direction = new Point2D(
-                    nearestPoint.X - point.X, 
-                    nearestPoint.Y - point.Y
-                );
-                
-                var distanceSquared = (double)direction.X * direction.X + (double)direction.Y * direction.Y;
-                var maxDistanceSquared = (double)maxMoveDistanceMicrons * maxMoveDistanceMicrons;
-                
-                Point2D targetPoint;
-                
-                if (distanceSquared <= maxDistanceSquared)
-                {
-                    // Can reach target point directly
-                    targetPoint = nearestPoint;
-                }
-                else
-                {
-                    // Move as far as allowed towards target
-                    var distance = Math.Sqrt(distanceSquared);
-                    targetPoint = new Point2D(
-                        (long)(point.X + (direction.X / distance) * maxMoveDistanceMicrons),
-                        (long)(point.Y + (direction.Y / distance) * maxMoveDistanceMicrons)
-                    );
-                }
-                
-                if (!IsPointInPolygons(point, polygons))
-                {
-                    // Point is outside the original polygons - move it
+                // Go there directly, or as far towards it as allowed
+                var targetPoint = LimitMoveDistance(point, nearestPoint, maxMoveDistanceMicrons);
+                
+                // The nearest exit can lie behind a polygon, so the target has to be checked
+                // even if the point itself starts outside
+                if (!IsPointInPolygons(targetPoint, polygons))
+                {
                     point = targetPoint;
                     return true;
                 }
-                else if (!IsPointInPolygons(targetPoint, polygons))
-                {
-                    // Point was inside and target is outside - update to safe position
-                    point = targetPoint;
+
+                // Target would be inside polygons - settle for less clearance
+                if (TryFindReducedClearanceExit(
+                    polygons, point, maxMoveDistanceMicrons, clearanceMicrons, out var exitPoint))
+                {
+                    point = exitPoint;
                     return true;
                 }
-                else
-                {
-                    // Target would still be inside polygons - invalid move
-                    return false;
-                }
+
+                // Nothing better within reach - staying put is only valid outside the polygons
+                return !IsPointInPolygons(point, polygons);
+            }
+
+            /// <summary>
+            /// Find a reachable position outside the polygons with less than the wanted clearance
+            /// 以较小的间隙寻找多边形外可到达的位置
+            /// </summary>
+            /// <param name="polygons">Existing polygons</param>
+            /// <param name="start">Point the move starts from</param>
+            /// <param name="maxMoveDistanceMicrons">Maximum movement distance allowed</param>
+            /// <param name="clearanceMicrons">Full clearance, halved before each attempt</param>
+            /// <param name="exitPoint">Position found, or the start point if there is none</param>
+            /// <returns>True if a position to move to was found, false otherwise</returns>
+            private static bool TryFindReducedClearanceExit(
+                List<List<IntPoint>> polygons,
+                Point2D start,
+                long maxMoveDistanceMicrons,
+                long clearanceMicrons,
+                out Point2D exitPoint)
+            {
+                exitPoint = start;
+
+                var maxDistanceSquared = (double)maxMoveDistanceMicrons * maxMoveDistanceMicrons;
+                long reducedClearance = clearanceMicrons;
+
+                for (int i = 0; i < MaxClearanceReductions; i++)
+                {
+                    reducedClearance /= 2;
+                    if (reducedClearance <= 0)
+                        return false;
+
+                    var reducedPolygons = OffsetPolygons(polygons, reducedClearance);
+                    if (reducedPolygons == null || reducedPolygons.Count == 0)
+                        return false;
+
+                    // Start already keeps this clearance - no move improves on it
+                    if (!IsPointInPolygons(start, reducedPolygons))
+                        return false;
+
+                    // Always measure from the start so that attempts do not add up
+                    Point2D candidate = ProjectionOnto(reducedPolygons, start);
+                    if (MoveDistanceSquared(start, candidate) > maxDistanceSquared)
+                        continue;
+
+                    // Rounding may put a tightly placed candidate back inside
+                    if (IsPointInPolygons(candidate, polygons))
+                        continue;
+
+                    exitPoint = candidate;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Get the target itself, or the point at maximum distance on the way to it
+            /// 返回目标点，或朝目标方向最大距离处的点
+            /// </summary>
+            private static Point2D LimitMoveDistance(Point2D start, Point2D target, long maxMoveDistanceMicrons)
+            {
+                var distanceSquared = MoveDistanceSquared(start, target);
+                var maxDistanceSquared = (double)maxMoveDistanceMicrons * maxMoveDistanceMicrons;
+
+                if (distanceSquared <= maxDistanceSquared)
+                    return target;
+
+                var distance = Math.Sqrt(distanceSquared);
+                return new Point2D(
+                    (long)(start.X + ((target.X - start.X) / distance) * maxMoveDistanceMicrons),
+                    (long)(start.Y + ((target.Y - start.Y) / distance) * maxMoveDistanceMicrons)
+                );
+            }
+
+            /// <summary>
+            /// Squared move distance, in double to avoid overflow
+            /// 移动距离的平方，使用double避免溢出
+            /// </summary>
+            private static double MoveDistanceSquared(Point2D start, Point2D target)
+            {
+                double dx = target.X - start.X;
+                double dy = target.Y - start.Y;
+                return dx * dx + dy * dy;
             }
 
             /// <summary>
